The only way to find out whether an order's positions are complete is to save it: a bad order throws, a good one is written straight away. Let the order editor get the same list of problems beforehand, without storing anything. Saving must behave as before.

Save does two jobs in one body. It walks _orderPositions, collecting failures into a local ValidationResults, then either throws BusinessLogicException with them or carries on to the write. The collected results never leave the method except inside that exception. A caller that only wants to know whether the positions are ready has to call Save, and if nothing is wrong the order is stored as a side effect.

The collecting loop is already a self-contained piece: it fills results and touches nothing else. So I make it a public method, ValidateOrderPositions, that returns the ValidationResults, and let Save call it and keep its own IsValid test and throw. Returning the full results rather than a bool keeps every message for the user, and sharing one loop means the early check and the save cannot drift apart. Running the same checks in the editor would duplicate the rules, and a flag on Save that skips the write would leave a method whose name lies.

Take an order holding one position whose DrugGroupId has no value. Today the caller can only call Save and catch BusinessLogicException. With the change, ValidateOrderPositions returns results with IsValid false and throws nothing for it, while Save on the same order still throws BusinessLogicException built from the same results. For an order whose held positions are all complete, today's only check stores it; the new method returns results with IsValid true and stores nothing.

The check has to keep reading the field rather than OrderPositions, because those are the positions Save covers. The consequence is that an order built through a constructor, whose positions were never loaded or assigned, comes back valid, so I say in the method's summary that such positions are not checked. The comment above the loop speaks of errors being collected before anything is thrown, which no longer fits a method that returns them, so it needs rewording. A test should pin down that an incomplete position is reported without an exception, that a valid check leaves a new order's Id null, and that Save still throws for the incomplete one.

@@ -215,13 +215,18 @@
 
         #region Методы
 
-        public void Save()
+        /// <summary>
+        /// Runs the checks that Save applies to the positions and returns every failure, without
+        /// throwing for them or storing anything. Positions not yet loaded or assigned are not
+        /// checked.
+        /// </summary>
+        public ValidationResults ValidateOrderPositions()
         {
             ValidationResults results = new ValidationResults();
 
             // Reads the field rather than OrderPositions, so validation and saving cover only
             // positions already loaded or assigned. One position can add up to two errors, and all
-            // errors are collected before anything is thrown.
+            // errors are collected before the results are returned.
             foreach (OrderPosition operation in _orderPositions)
             {
                 if (!operation.DrugGroupId.HasValue)
@@ -236,6 +241,13 @@
                     results.AddResult(result);
                 }
             }
+
+            return results;
+        }
+
+        public void Save()
+        {
+            ValidationResults results = ValidateOrderPositions();
 
             if (!results.IsValid)
             {
